Tapping a locked shop item twice in quick succession, or tapping another item while a purchase modal is still loading, starts a second modal load. Two confirm scenes, or a confirm plus an invalid scene, can stack up, each with its own preview copy, and an owned item can even be re-selected behind a modal that is coming up. The shop should ignore item taps until the modal it is loading is in place.

Today `setSelected` waits one frame, finds the tapped item and reads whether its "coins" child is active. For a locked item it then starts a modal load in one of two ways. If the item is affordable, it starts `LoadLevelAdditiveAsyncAndShowItem("modal_confirm", ...)` and waits 0.2 s. Otherwise it starts `LoadLevelAdditiveAsync("modal_invalid")` and does not wait at all. Nothing records that a load is under way. The comment above `Awake` already warns that the shared `loadLevel` field is overwritten when a second load starts before the first finishes.

Take two taps on an affordable, locked buy_guns_3 one frame apart. Today both coroutines reach the same branch, so two "modal_confirm" scenes load and `showItem` runs twice, leaving two "purchaseItem" copies. A tap on an unaffordable item followed by a tap on an owned ship also misbehaves: the ship selection is saved and framed while "modal_invalid" is still coming up.

I want one busy flag. `setSelected` checks it right after its opening zero-second wait and does `yield break` when it is set. It sets the flag just before starting either load. Checking after the wait matters: two taps in the same frame both resume in the next frame and run one after the other. The first sets the flag before it yields, so the second sees it.

The harder question is where to clear the flag. I could make `setSelected` yield on both loads and clear the flag afterwards. On the confirm path that is unsafe. `showItem` dereferences `_modalHolder`, which can be null if the scene is slow, and a throw there would leave the waiting coroutine suspended with the flag stuck on, locking the shop for good. So the confirm coroutine clears the flag itself, right after the `GameObject.Find("modal/holder")` lookup and before `showItem` runs. `setSelected` keeps its existing 0.2 s wait on that path.

The invalid path has no step that can throw after the load starts. There `setSelected` waits for `LoadLevelAdditiveAsync` to finish and then clears the flag. This stays inside the coroutine I am already changing, instead of touching a third coroutine. With the flag in place, the two example taps load exactly one confirm modal with one preview, and the owned-ship tap during the invalid load is ignored.

Owned-item taps made while no modal is loading behave exactly as before. The flag stays false on that path, so repeated `setSelectedShip` calls still move `frame_selected` between ships and save the flags. A parse failure of "totalcoins" still throws before the flag is set, so it cannot leave the shop locked. The flag is deliberately cleared once the holder has been looked up, not when the modal closes. Closing is not something this class observes, and tying the flag to it could block the shop forever.

A test should pin down three things. A second `setSelected` on a locked, affordable item, issued while the first load is pending, starts no second load. The flag is false again once the holder lookup has run. Owned-item selection sequences are unaffected.

@@ -41,6 +41,13 @@
 	AsyncOperation loadLevel;
 
 	/// <summary>
+	/// True from the moment a tap starts loading a modal scene until that scene's holder has been
+	/// looked up; setSelected ignores taps while it is set, so a double tap cannot load a second
+	/// modal on top of the first.
+	/// </summary>
+	private bool _modalLoading = false;
+
+	/// <summary>
 	/// Sharing one field means a second load started before the first finishes overwrites it.
 	/// </summary>
 	void Awake() {
@@ -289,6 +296,9 @@
 	IEnumerator setSelected(GameObject[] gos, GameObject selected, string type){
 		// A zero-second wait still moves the rest of the body to a later frame.
 		yield return new WaitForSeconds(.0f);
+		// While a modal scene is still loading, every tap on a shop item is ignored. The check runs
+		// after the wait so two taps in the same frame cannot both get through.
+		if(_modalLoading) yield break;
 		bool validSelection = false;
 		foreach(GameObject go in gos){
 			if(go.name == selected.name){
@@ -300,10 +310,14 @@
 				if(isLocked){
 					// CHECK TO SEE IF YOU HAVE ENOUGH COINS.
 					if(checkCoins(coinValue)){
+						// LoadLevelAdditiveAsyncAndShowItem clears the flag once the holder is found.
+						_modalLoading = true;
 						StartCoroutine(LoadLevelAdditiveAsyncAndShowItem("modal_confirm", go, type));
 						yield return new WaitForSeconds(.2f);
 					}else{
-						StartCoroutine(LoadLevelAdditiveAsync("modal_invalid"));
+						_modalLoading = true;
+						yield return StartCoroutine(LoadLevelAdditiveAsync("modal_invalid"));
+						_modalLoading = false;
 					}
 				}else{
 					validSelection = true;
@@ -377,6 +391,10 @@
 		yield return new WaitForSeconds(.1f);
 		
 		_modalHolder = GameObject.Find("modal/holder");
+
+		// The holder lookup is done, so taps are accepted again before the preview is built; a
+		// failure in showItem therefore cannot leave the shop ignoring taps.
+		_modalLoading = false;
 
 		// This is true whenever setSelected starts the load; the guard matters only if another
 		// scene name is passed.
